A food bowl can only ever be completely full: it starts with every portion, and the only way to put food back restores all of them at once. Game code cannot give a bowl just one or two portions, and a designer cannot place a half-eaten or empty one in a scene.

Let callers top up a bowl by a chosen number of portions and learn how many fitted. Let each bowl be configured with its starting amount, where an empty start means closed doors. Bowls that configure nothing must start full and open, exactly as now.

The bowl keeps an integer count and a list of portion visuals, and the visual shown is the one whose index plus one equals the count. So the display already copes with any amount between nothing and full. What is missing is a way to reach those amounts from the filling side. Fill assigns m_PortionVisuals.Count and refreshes the visuals, and that is the only quantity it knows.

Init has the same limitation. It calls Fill while the door state is still NONE, then sets CLOSED and snaps the doors open. Every bowl in every scene therefore begins full with open doors. A level that wants a bowl with one portion left has to call RemoveAPortion repeatedly after Init, and reaching zero that way starts the closing animation at a moment when the player should simply see a closed bowl.

Take a bowl with three portion visuals that has just been emptied, and a player who earns two portions. Today the only refill is Fill, which sets the count to 3 and shows index 2. With a top-up of two, the count becomes 2, index 1 is shown, and the caller is told that 2 were taken. If the same player then adds two more, only one place is free, so the count stops at 3 and the answer is 1.

That return value is why I want AddPortions to return an int and not void. If the bowl silently dropped the surplus, a caller spending food from an inventory would have to compute the free space beforehand. I also expose CurrentPortionCount and MissingPortionCount, because a caller may want to show the amount or grey out a button before attempting anything, and the method itself needs both values anyway.

I considered giving Fill an optional count parameter. I prefer a separate method: Fill means "make it full" and returns nothing, while a top-up is relative to what is already there and has an answer to give. Folding both meanings into one signature makes a call such as Fill(2) ambiguous between "set to two" and "add two". Keeping Fill parameterless also leaves its existing meaning and signature alone.

The count can go below zero. The comment above RemoveAPortion says plainly that it has no lower bound, so one call too many leaves -1. If a top-up added to the raw field, giving one portion to such a bowl would yield 0: the doors would open on nothing and the portion would be lost. CurrentPortionCount therefore reads anything below zero as zero, and the same call gives a count of 1 with index 0 shown.

I leave RemoveAPortion itself alone. Clamping there would alter when its closing branch fires, since a repeated call on an empty bowl would land on exactly 0 again. The feeder's animation component checks IsEmpty and IsClosed, and it calls RemoveAPortion and Open(false, false) on its bowl; all of those keep their signatures and their behaviour.

The doors need the same treatment as in Fill. An emptied bowl is probably closed or still closing when food arrives, so AddPortions calls Open(false, false) before it changes the count, in the same order Fill uses. A request that adds nothing must not move them, though. Zero, a negative number, or a bowl with no free place returns 0 before Open is reached, so an invalid amount cannot reveal an empty bowl or take food away.

For the starting amount I add a serialized integer, m_StartingPortionCount, with -1 as its default, and treat every negative value as full. A default of 0 would be the natural reading of "unset", but it is also a legitimate request for an empty bowl. Existing scenes and prefabs hold no stored value for the new field, so they should take the initializer's -1 and go through Fill just as they do now.

A boolean for "starts full" beside the number would avoid the special value, but it gives designers two settings that can contradict each other. A single field with a tooltip that spells out the negative and zero cases is easier to get right. Values above the number of visuals need no error: a start of 5 on a three-portion bowl simply becomes 3, because the shared setter clamps.

Starting at zero needs one extra step. After Init sets CLOSED, the snap Open puts the doors on their opened anchors, and that would leave an empty bowl standing open. Skipping Open is not enough, because the state would say CLOSED while the doors sit wherever the scene placed them. Since Close ignores doors that already count as closed, I let the snap Open run and follow it with Close(true), which puts them on the closed anchors within the same call, so no animation is seen.

I tie that closing step to a configured value of exactly 0 and not to IsEmpty. A bowl that has no portion visuals at all is empty under the default setting too, and today Init opens its doors. Testing IsEmpty would quietly change that odd but existing case, whereas testing the setting confines the new behaviour to bowls that ask for it.

The three places that assign an amount, namely Fill, AddPortions and Init, go through one small SetPortionCount that clamps between zero and the number of visuals and refreshes them. For Fill the clamp changes nothing, since it passes the upper limit itself. In Init I use the setter and not AddPortions, because a starting amount is absolute: a second Init on a bowl configured with 1 should give 1 again, not 2. The comments on the file and on Init say the bowl is always filled, so they have to change as well.

Tests should pin down a three-portion bowl in these cases: the default start gives 3 and open doors; a start of 1 shows only index 0 with open doors; a start of 0 shows nothing and reports closed straight after Init; a start of 5 gives 3. For top-ups, adding 2 to 0 returns 2, adding 2 to 2 returns 1, adding to a full bowl or adding -1 returns 0 with count and doors untouched, and adding 1 after one removal too many ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a food bowl that shows how many portions are left and hides its food behind two sliding
- * doors. Init wires a shared door timer to the two door callbacks, fills the bowl and then snaps
- * the doors open. RemoveAPortion and Fill change the portion count, refresh the visuals and may
+ * doors. Init wires a shared door timer to the two door callbacks, gives the bowl its starting
+ * portions and then snaps the doors open, or shut when the bowl is set to start with none.
+ * RemoveAPortion, AddPortions and Fill change the portion count, refresh the visuals and may
  * start a door animation. Open and Close record where the doors are now and start the timer.
  * OnDoorTimerUpdate moves the doors along the timer's Ratio, and OnDoorTimerDone places them on
  * their end anchors and sets the final state. Update must tick the timer each frame for any
@@ -41,6 +42,14 @@
     protected Transform m_LeftDoorOpenedAnchor = null;
     [SerializeField]
     protected Transform m_RightDoorOpenedAnchor = null;
+    /// <summary>
+    /// How many portions the bowl holds after Init. Any negative value means a full bowl, which is
+    /// the default, so a bowl that never sets this starts full. A value above the number of portion
+    /// visuals is cut down to that number.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Portions in the bowl at the start. Negative means full, 0 means empty with the doors closed.")]
+    protected int m_StartingPortionCount = -1;
 
     /// <summary>
     /// Start points for the door move that is running. They are taken from the doors' current
@@ -59,6 +68,15 @@
     protected Timer m_DoorTimer = new Timer(0.5f, false);
     protected bool m_IsPlayingHint = false;
 
+    /// <summary>
+    /// Portions left in the bowl. RemoveAPortion can take the raw count below 0; that still reads
+    /// as 0 here.
+    /// </summary>
+    public int CurrentPortionCount { get { return Mathf.Max(m_CurrentPortionCount, 0); } }
+    /// <summary>
+    /// How many more portions fit before the bowl is full.
+    /// </summary>
+    public int MissingPortionCount { get { return m_PortionVisuals.Count - CurrentPortionCount; } }
     public bool IsEmpty { get { return m_CurrentPortionCount <= 0; } }
     /// <summary>
     /// This is an equality test, so it holds only when the count matches the number of portion
@@ -80,6 +98,8 @@
     /// <summary>
     /// Fill runs while the state is still NONE, so its Open call does nothing. Setting CLOSED first
     /// lets the snap Open that follows put the doors straight on their opened anchors.
+    /// A bowl set to start with no portions is then snapped shut. It has to be opened first because
+    /// Close ignores doors that already count as closed, wherever the scene has placed them.
     /// </summary>
     public void Init()
     {
@@ -88,11 +108,23 @@
         m_DoorTimer.m_OnDone = OnDoorTimerDone;
         m_DoorTimer.m_OnUpdate = OnDoorTimerUpdate;
 
-        Fill();
+        if (m_StartingPortionCount < 0)
+        {
+            Fill();
+        }
+        else
+        {
+            SetPortionCount(m_StartingPortionCount);
+        }
 
         m_DoorState = eDoorsState.CLOSED;
 
         Open(false, true);
+
+        if (m_StartingPortionCount == 0)
+        {
+            Close(true);
+        }
     }
 
     /// <summary>
@@ -103,8 +135,29 @@
     {
         Open(false, false);
 
-        m_CurrentPortionCount = m_PortionVisuals.Count;
-        UpdateFoodPortionVisual();
+        SetPortionCount(m_PortionVisuals.Count);
+    }
+
+    /// <summary>
+    /// Tops the bowl up by at most count portions and returns how many were taken, so the caller
+    /// can keep what did not fit. The doors reopen as they do for Fill. When count is 0 or less, or
+    /// the bowl has no room, nothing changes and the doors stay as they are. A bowl whose count went
+    /// below 0 is topped up from 0, so no given portion is lost.
+    /// </summary>
+    public int AddPortions(int count)
+    {
+        int addedCount = Mathf.Min(count, MissingPortionCount);
+
+        if (addedCount <= 0)
+        {
+            return 0;
+        }
+
+        Open(false, false);
+
+        SetPortionCount(CurrentPortionCount + addedCount);
+
+        return addedCount;
     }
 
     /// <summary>
@@ -197,6 +250,16 @@
     }
 
     /// <summary>
+    /// Sets the count, kept between 0 and the number of portion visuals, and refreshes the visuals.
+    /// The doors are left to the caller.
+    /// </summary>
+    protected void SetPortionCount(int portionCount)
+    {
+        m_CurrentPortionCount = Mathf.Clamp(portionCount, 0, m_PortionVisuals.Count);
+        UpdateFoodPortionVisual();
+    }
+
+    /// <summary>
     /// Sets the doors on the exact end anchors so the final pose does not depend on the last
     /// interpolated Ratio. Any other state does nothing.
     /// </summary>
